When types are propagated again after transforms, the analyzer gives up after five iterations, even if another cycle has been requested. The caller cannot find out that this happened: the "full cycle needed" flag reads false, exactly as it does when the types have settled. The limit of five cannot be changed either.

Let callers choose this limit and see, after the call, how many iterations completed and whether the types settled. The default stays at five, and a limit below one is rejected. An analyzer copied for another DfirRoot keeps the chosen limit.

SortAndPropagateTypesAfterTransformsAsync repeats sorting and type propagation for as long as TypePropagationFullCycleNeeded is set. At the top of each iteration it sets that flag to false, increments numberOfIterations and compares the counter with the literal 5. When the counter exceeds 5, the loop stops, whether or not the previous pass asked for another cycle. The comment beneath the check says that something is broken in that situation, so the code itself regards reaching the cap as abnormal.

The trouble is the order of those statements. The flag is cleared before the cap is tested, so the request that led into the sixth iteration is already erased when the loop gives up. A caller who reads TypePropagationFullCycleNeeded afterwards gets false, and a run that settled also leaves it false. The counter is a local variable, so it is no help to the caller either.

Take a root on which each of the first six passes requests another cycle and the seventh does not. Today five passes run, numberOfIterations becomes 6 at the next entry, 6 > 5 holds, and the loop ends with the flag false. Now take a root that settles on its fifth pass. Five passes run, the loop condition fails, and the flag is again false. The first root has types that are possibly stale and the second is fine, yet nothing on the analyzer separates them.

I want three public members for this method: MaximumIterationsAfterTransforms as the input, and IterationsAfterTransforms and TypesSettledAfterTransforms as the results. With the default limit, the first root gives 5 and false, and the second gives 5 and true. If the caller raises the limit to 10, the first root runs seven passes and gives 7 and true. The count is worth having next to the boolean, because it shows how close a settled run came to the limit and so helps in picking a sensible value.

One alternative is to test the cap before clearing TypePropagationFullCycleNeeded, so that the flag stays true when the loop gives up. That is a smaller change, but it alters what an existing public property holds after the call, and code that reads it may rely on false. Another alternative is to return Task<bool> from the method. Callers that simply await it would still compile, but assemblies already built against the present signature would not bind to it. Separate read-only results avoid both problems.

Both results are updated right after the InternalTypePropagationVisitor pass completes. At that point TypePropagationFullCycleNeeded still holds the answer of that very pass, so TypesSettledAfterTransforms is simply its negation. When the cap stops the next iteration, nothing overwrites the value, and it stays false from the last completed pass. The entry that only discovers the cap is not counted, which is why IterationsAfterTransforms reads 5 while numberOfIterations has already reached 6.

Both results also have to be reset at the very start of the method, before any other work. Otherwise a cancelled or failed second call would leave the values of the first call in place and could claim that the types settled. With the reset, an exception leaves the number of passes completed in this call and a false TypesSettledAfterTransforms, because the loop only goes on to a further pass when the previous one asked for it. I leave the existing behaviour on exceptions alone, including the point in the closing comment that notification marking then stays disabled.

The limit needs a lower bound. With a value of 0, the first iteration would compare 1 > 0 and stop before sorting or propagating anything, so the call would silently do nothing. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace to be imported. A limit of 1 is legitimate and allows exactly one pass. I make the new members int, since that is the natural type for callers, and comparing the uint counter with an int is well defined in C# because both are widened to long.

CreateCopyForDfirRoot describes its result as a copy of this analyzer with a different root, but it passes on only what the constructor takes. A limit raised on the original would fall back to five on the copy, which is an easy surprise, so the copy takes the limit over. The two results describe a finished run on a particular root and therefore start fresh on the copy. The constructor signatures do not change, so SemanticAnalysisTransform, which creates an analyzer with five arguments and awaits CheckSemanticsAsync, is unaffected.

Tests should pin down the two roots above under the default limit, since telling them apart is the whole point, and then the first root with a limit of 10. Further cases are a limit of 1 on a root that needs two passes, which should give 1 and false, and the rejection of 0. A cancelled call after a settled one should report false, and a copied analyzer should carry a changed limit. Driving an exact number of cycles probably needs a plugin node that requests them on purpose, and how best to build one still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -56,7 +57,10 @@
         /// </summary>
         public SemanticAnalyzer CreateCopyForDfirRoot(DfirRoot newDfirRoot)
         {
-            return new SemanticAnalyzer(newDfirRoot, Target, OverloadDisambiguator, PluginNodeTerminalAssociator, _cancellationToken, TerminalConstraintProvider!);
+            return new SemanticAnalyzer(newDfirRoot, Target, OverloadDisambiguator, PluginNodeTerminalAssociator, _cancellationToken, TerminalConstraintProvider!)
+            {
+                MaximumIterationsAfterTransforms = MaximumIterationsAfterTransforms
+            };
         }
 
         private bool IsNotificationMarkingEnabled { get; set; }
@@ -65,6 +69,41 @@
         /// Whether another full type propagation cycle is needed.
         /// </summary>
         public bool TypePropagationFullCycleNeeded { get; set; }
+
+        /// <summary>
+        /// The default value of <see cref="MaximumIterationsAfterTransforms"/>.
+        /// </summary>
+        public const int DefaultMaximumIterationsAfterTransforms = 5;
+
+        private int _maximumIterationsAfterTransforms = DefaultMaximumIterationsAfterTransforms;
+
+        /// <summary>
+        /// The number of iterations after which <see cref="SortAndPropagateTypesAfterTransformsAsync"/> stops,
+        /// even if another type propagation cycle was requested. Must be at least one.
+        /// </summary>
+        public int MaximumIterationsAfterTransforms
+        {
+            get { return _maximumIterationsAfterTransforms; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one iteration is required.");
+                }
+                _maximumIterationsAfterTransforms = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of iterations completed by the latest call to <see cref="SortAndPropagateTypesAfterTransformsAsync"/>.
+        /// </summary>
+        public int IterationsAfterTransforms { get; private set; }
+
+        /// <summary>
+        /// Whether the latest call to <see cref="SortAndPropagateTypesAfterTransformsAsync"/> ended because no further
+        /// cycle was requested. False if it stopped at the iteration limit or was interrupted by an exception.
+        /// </summary>
+        public bool TypesSettledAfterTransforms { get; private set; }
 
         private readonly CompileCancellationToken _cancellationToken;
 
@@ -379,6 +418,10 @@
         /// </summary>
         public async Task SortAndPropagateTypesAfterTransformsAsync()
         {
+            // Reset first, so an interrupted call never leaves the results of an earlier one.
+            IterationsAfterTransforms = 0;
+            TypesSettledAfterTransforms = false;
+
             // Marking is disabled so the sorting and propagation below do not flag diagrams as
             // they change them; it is re-enabled at the end.
             DisableNotificationMarking();
@@ -404,9 +447,10 @@
                 TypePropagationFullCycleNeeded = false;
                 numberOfIterations++;
 
-                // Iterations are capped at five; after the fifth pass the loop stops even if
-                // another cycle was requested.
-                if (numberOfIterations > 5)
+                // Once the maximum number of passes has completed, the loop stops even if another
+                // cycle was requested; TypesSettledAfterTransforms is still false from the last
+                // pass in that case.
+                if (numberOfIterations > MaximumIterationsAfterTransforms)
                 {
                     // Something is broken with the external codegen transform--we end up in
                     // a situation where orders are changing owing to changes being made by the
@@ -444,6 +488,11 @@
                 // Run type propagation again.
                 var typePropagationVisitor = new InternalTypePropagationVisitor(this, _cancellationToken);
                 await DfirRoot.AcceptVisitorAsync(typePropagationVisitor);
+
+                // Recorded here because the next iteration clears the request before it checks
+                // the iteration limit.
+                IterationsAfterTransforms++;
+                TypesSettledAfterTransforms = !TypePropagationFullCycleNeeded;
             }
             // Exceptions above, including cancellation, skip this reset and leave notification
             // marking disabled.
